The username/password token exchange and the refresh-token exchange each carry their own copy of the same handling: post the request, check the response, parse it, write the new token to the cache. The copies differ only in that the credential exchange raises the login-failed event when the response is bad. Any correction to that handling has to be made twice, and the one real difference is easy to overlook. Please have this handling exist once. Results, cache writes, propagated exceptions, and when the login-failed event is or isn't raised must stay as they are.

Both token exchanges end in the same sequence. Each opens a RestClient, awaits ExecuteAsync, returns (false, default) if IsSuccessful is false, returns the same pair if TryParseContent fails, and otherwise serializes the token, writes it through WriteRaw and returns (true, newApiToken). The only behaviour that separates them is RaiseLogginFailed, which the credential exchange calls in both failure branches and the refresh exchange never calls. That single difference is buried in some twenty-five lines that otherwise repeat.

The cost lies in what happens next. Suppose the rule for accepting a response or the way the token is cached changes: both blocks have to be altered together, and nothing ties them to each other. If one is missed, a token obtained by password and a token obtained by refresh are stored or judged differently, even though both end up in the same TokenCache. The silence on refresh also looks like an omission when the two blocks are read side by side, which invites someone to "fix" it.

I want one private method, SendTokenRequestAsync, that takes a prepared RestRequest and does the sending, checking, parsing and caching. The credential side already has the fuller comments on the client and on why caching comes before returning, so its block becomes the body of that method and the comments stay beside the code they explain. The refresh side then just returns the awaited result for its own request.

The event stays out of the shared method. I could pass a flag saying whether to raise it, but then the common code would have to know which kind of login it is serving, and a bare true or false at the call would say little. It reads better for the credential exchange to look at isSuccess on the returned tuple and call RaiseLogginFailed itself. Two identical calls in two branches become one, because both failure branches yield the same (false, default).

Take a 401 from the token endpoint. Today the credential path raises the event once and returns (false, default); the refresh path returns (false, default) and raises nothing. Afterwards the shared method returns (false, default) to both: the credential side sees isSuccess false, raises once and returns the pair, while the refresh side hands it straight back. A successful response whose body TryParseContent rejects goes the same way in both versions, and in neither case is WriteRaw reached. When the body does parse, WriteRaw runs once and the caller gets true with the new token.

Exceptions need a little care. If ExecuteAsync or WriteRaw throws, the present catch rethrows and the event is not raised. In the new shape the exception leaves the awaited call before isSuccess is examined, so there is still no event and the caller still gets the exception. One ordering detail does shift: the event is now raised after the RestClient has been disposed instead of just before. Handlers still run before the exchange returns its result, and the client is a local that is never handed to them, so I don't expect anyone to notice.

I am leaving the construction of the two requests alone. They share some fields, such as client_secret, but each also sends its own, username and password on one side and refresh_token on the other, and having each request spelled out where it is used is easy to follow. The catch that only rethrows stays too, since it does no harm and this work is about having a single copy. The new method is private, so a subclass such as LocalExpert24Api, which only passes its provider to the base constructor, is unaffected.

Tests should pin down the difference between the two callers as much as the common part. For the credential exchange, an unsuccessful response and an unparsable one should each give exactly one login-failed event, a false result and no cache write. The same two responses on refresh should give the same result with no event at all. A valid response should write the serialized token once on either path, and an exception thrown while writing the cache should reach the caller without an event.

@@ -101,6 +101,23 @@
                     .AddParameter("username", username, ParameterType.GetOrPost)
                     .AddParameter("password", password, ParameterType.GetOrPost);
 
+                var response = await this.SendTokenRequestAsync(tokenRequest);
+                if (response.isSuccess == false)
+                {
+                    this.RaiseLogginFailed();
+                }
+
+                return response;
+            }
+
+            /// <summary>
+            /// Sends a prepared token request, parses the response and writes the new token to the
+            /// cache. Returns (false, default) when the response is unsuccessful or cannot be
+            /// parsed; raising a login event for that is left to the caller.
+            /// </summary>
+            private async Task<(bool isSuccess, ApiToken newApiToken)> SendTokenRequestAsync(RestRequest tokenRequest)
+            {
+                //1. Send OAuth 2.0 access token request
                 try
                 {
                     // The client has no base address, so TokenEndpoint is used as the whole
@@ -112,14 +129,12 @@
                         // errors alike.
                         if (tokenResponse.IsSuccessful == false)
                         {
-                            this.RaiseLogginFailed();
                             return (false, default);
                         }
 
                         //2. Put oauth response json to data object
                         if (this._api.TryParseContent(tokenResponse.Content, out ApiToken newApiToken) == false)
                         {
-                            this.RaiseLogginFailed();
                             return (false, default);
                         }
 
@@ -157,31 +172,7 @@
                     .AddParameter("client_secret", this._api.ClientSecret, ParameterType.GetOrPost)
                     .AddParameter("refresh_token", currentToken.RefreshToken, ParameterType.GetOrPost);
 
-                try
-                {
-                    using (var tokenClient = new RestClient())
-                    {
-                        var tokenResponse = await tokenClient.ExecuteAsync(tokenRequest);
-                        if (tokenResponse.IsSuccessful == false)
-                        {
-                            return (false, default);
-                        }
-
-                        //2. Put oauth response json to data object
-                        if (this._api.TryParseContent(tokenResponse.Content, out ApiToken newApiToken) == false)
-                        {
-                            return (false, default);
-                        }
-
-                        //3. Write new token to cache
-                        this._api.TokenCache.WriteRaw(JsonConvert.SerializeObject(newApiToken));
-                        return (true, newApiToken);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return await this.SendTokenRequestAsync(tokenRequest);
             }
 
             /// <summary>
